The type names in the `IConfigControl` member declarations are hard to scan. Several declarations carry whole namespace paths inline. The style enums are reached through a two-step qualifier that repeats from setter to setter. The same built-in types also appear under two spellings, `String` beside `string` and `UInt16` beside the C# keywords. Anyone comparing neighbouring setters has to read past this noise to see what differs. Please make the declarations use one short, consistent name per type. The contract must stay exactly as it is: same members, types, parameter names and order, with nothing for implementers or callers to change.

The trouble here is readability. `IConfigControl` is only declarations, so the signatures are all a reader gets. In several of them the type names take more room than the member and its parameters together. `MainViewConfig()` is preceded by the full path of its return type, and `WebAppsHost` by an even longer one. `SupportedIscsiTypes` buries a small dictionary type under a path ending in `TypeInfo`.

The colour setters show the repetition best. `SetControlColor`, `SetButtonColor` and `SetVTabColor` each take a state parameter whose type is spelled as the style alias, then `IxdalinStyle`, then `ControlStateFlags`. The existing alias stops one level too high: it names the container, so every use still has to walk down to the nested type. `SetTrackBarColor` walks the same way to `TrackBarItem`, and `SetControlStatusColor` takes one step to `ControlStatus`. The lines between them, such as `SetPageColor` and `SetTabColor`, use plain names and read easily.

The second irritation is the mix of spellings for built-in types. `ExcludeFilter`, `ConfigurationFilter`, `Devices`, `HardwareVersion` and `FirmwareVersion` use `String`, while the setters use `string`. `DeviceAuthenticationValid`, right below the two version lookups, takes a lowercase `string device` where they take `String device`. The numeric parameters of `SetCameraName`, `SetMonitorName` and `SetUnitPassword` are `UInt16`, sitting between keyword-typed parameters. A reader may stop to wonder whether the difference means something. It does not.

The file already holds the remedy in its using section, where `IscsiInfo` is an alias for a longer type name. I extend that practice: the long paths move to the top as aliases pointing directly at the types, and the declarations use the short names. The alias for the style container then has nothing left to do in this file, so it goes. A using alias is local to its file unless it is declared global, and this one is not, so dropping it cannot affect another file.

I prefer aliases to more namespace imports, even for types whose namespace is probably imported already. An import brings in every type of a namespace, and a short name found in two imported namespaces is an ambiguity error. Names like `Control`, `Action` and `ControlStatus` are common enough to make that a real risk. An alias in the same using section is considered before the types that imported namespaces supply, so it settles the choice. That is why `Action` gets one too, although `System.Action` is short.

The other route would be to move the colour setters into a base interface. That makes this interface shorter, but it is not neutral. A class that implements a setter explicitly under the name `IConfigControl` would stop compiling, because the member would then be declared on the base. Reflection over the interface's own methods would also return fewer entries. Nothing in these declarations calls for a separate colour contract, so I leave the members where they are and change only how their types are written.

Each alias keeps the type's own name, so searching for `ControlStateFlags` still finds the setters. The exception is `TypeInfo`, which says little on its own and is also the name of a reflection type in the framework. I call it `IscsiTypeInfo`, in line with the neighbouring `IscsiInfo`. One language rule shapes the using section: an alias cannot be defined in terms of another alias beside it. The three style aliases therefore each spell out their full path, and a short comment says so, to spare the next person a puzzling compile error.

Two name lookups deserve care. `MainViewConfig MainViewConfig();` looks circular, but in a type position the compiler ignores non-type members, so the return type resolves to the alias and not to the method. The second is the file's own namespace: a type declared there with one of the alias names would take precedence over an alias written above the namespace line. I do not expect such a type, but it still has to be checked by building the whole program.

Take `SetButtonColor` as a worked example. At present its third parameter is written as a three-part name, and the compiler binds it to the nested enum inside `IxdalinStyle`. With the alias it is written `ControlStateFlags state` and binds to that same nested enum, because the alias carries the same full path. A host that passes a button type, an object item, a state value and a colour compiles to the same call, and a class implementing the method with the long spelling still matches.

The numeric case works the same way. A call such as `SetCameraName("unit-a", 3, "Gate")` today converts the constant 3 to `UInt16`. With `ushort` it makes the identical conversion, since the keyword is another name for that struct. A constant of 70000 is rejected by the compiler under either spelling, being above 65535. Likewise `HardwareVersion("unit-a")` returns a `System.String` in both cases.

Nothing else needs to follow. The comments beside these members stay true: the CHAP password is still a `SecureString` and not a plain string, and device names are still assigned as a string array. Parameter names such as `oi`, `bType` and `val` stay as they are, terse or not, because a caller may use them as named arguments. Member order stays too, since it has no bearing on the type names.

There is no behaviour to exercise at run time, so the main check is a full build, including whatever implements the interface. If a test is wanted, it should reflect over `IConfigControl` and pin the full type names of a few members: the state parameter of the three setters that take it, the return type of `MainViewConfig`, the type of `WebAppsHost` and the value type of `SupportedIscsiTypes`. Those are the places where a short name binding to the wrong type would matter, and such a test should hold equally before and after.

@@ -17,7 +17,17 @@
 using Britetec.VidosLite.ConfigManager.Resources.Devices;
 using Britetec.VidosLite.ConfigManager.Utility;
 using static Britetec.VidosLite.ConfigManager.Utility.CMSecurity;
-using IxdalinStyle2018=Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018;
+// Short names for the types used in the signatures below. Each alias spells out its full path,
+// because one alias cannot be defined in terms of another.
+using Action = System.Action;
+using Control = System.Windows.Forms.Control;
+using ControlStateFlags = Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.IxdalinStyle.ControlStateFlags;
+using ControlStatus = Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.ControlStatus;
+using TrackBarItem = Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.IxdalinStyle.TrackBarItem;
+using MainViewConfig = Britetec.VidosLite.ConfigManager.Controls.MainViewConfig;
+using SecureString = System.Security.SecureString;
+using IWebAppsHost = Garnerex.DormeTra.ConfigManager.WebAppsHost.Abstractions.IWebAppsHost;
+using IscsiTypeInfo = Britetec.VidosLite.ConfigManager.Resources.Iscsi.TypeInfo;
 using IscsiInfo = Britetec.VidosLite.ConfigManager.Resources.Devices.IscsiDbInfo;
 
 namespace Ixdalin.StoreManagerUI;
@@ -32,8 +42,8 @@
     /// </summary>
     CertificateValidation CertificateValidationCallback { set; }
 
-    Britetec.VidosLite.ConfigManager.Controls.MainViewConfig MainViewConfig();
-    System.Windows.Forms.Control ConfigView();
+    MainViewConfig MainViewConfig();
+    Control ConfigView();
     /// <summary>
     /// Takes the disposing flag of the standard dispose pattern and is public through this
     /// interface, so the host can call it directly.
@@ -42,8 +52,8 @@
 
     // Used by controls but set by host, IVidosHostToControl
     //----------------------------
-    String ExcludeFilter { get; set; }
-    String ConfigurationFilter { get; set; }
+    string ExcludeFilter { get; set; }
+    string ConfigurationFilter { get; set; }
 
     // Set by ConfigManager view, used by controls, IVidosHostToControl
     //----------------------------
@@ -62,14 +72,14 @@
     void SetControlUserPrivileges(DCCategoryID controlCategoryID, uint userPrivileges);
     void ClearControlUserPrivileges();
     void SetColor(CSColorItem item, Color color);
-    void SetControlStatusColor(IxdalinStyle2018.ControlStatus status, Color color);
-    void SetControlColor(CSObjectItem oi, IxdalinStyle2018.IxdalinStyle.ControlStateFlags state, Color color);
-    void SetButtonColor(CSButtonType bType, CSObjectItem oi, IxdalinStyle2018.IxdalinStyle.ControlStateFlags state, Color color);
+    void SetControlStatusColor(ControlStatus status, Color color);
+    void SetControlColor(CSObjectItem oi, ControlStateFlags state, Color color);
+    void SetButtonColor(CSButtonType bType, CSObjectItem oi, ControlStateFlags state, Color color);
     void SetPageColor(CSPageItem pi, Color color);
     void SetGroupColor(CSGroupItem gi, Color color);
     void SetTabColor(CSTabItem ti, CSTabState state, Color color);
-    void SetVTabColor(CSObjectItem oi, IxdalinStyle2018.IxdalinStyle.ControlStateFlags state, Color color);
-    void SetTrackBarColor(IxdalinStyle2018.IxdalinStyle.TrackBarItem item, Color color);
+    void SetVTabColor(CSObjectItem oi, ControlStateFlags state, Color color);
+    void SetTrackBarColor(TrackBarItem item, Color color);
     void SetCheckBoxColor(CSCheckBoxItem item, Color color);
     void SetImageControlColor(CSImageControlColorState state, Color color);
     void SetIconColor(CSIconColor iconColor, Color color);
@@ -83,14 +93,14 @@
     /// in one call.
     /// </summary>
     void SetIPAddress(string curIpAddress, string newIpAddress, string subnetMask, string gatewayIp);
-    void SetCameraName(string device, UInt16 id, string val);
-    void SetMonitorName(string device, UInt16 id, string val);
-    void SetUnitPassword(string device, UInt16 level, string val);
+    void SetCameraName(string device, ushort id, string val);
+    void SetMonitorName(string device, ushort id, string val);
+    void SetUnitPassword(string device, ushort level, string val);
 
     /// <summary>
     /// The CHAP password arrives as a SecureString, not a plain string.
     /// </summary>
-    void SetChapPassword(IscsiInfo info, System.Security.SecureString password);
+    void SetChapPassword(IscsiInfo info, SecureString password);
     void SetDeviceValue(string device, string cmd, object val);
     void SetLogKeywords(string keywords);
 
@@ -98,15 +108,15 @@
     /// Write-only: the host assigns device names as a string array, while DeviceList is read back
     /// as an untyped ArrayList.
     /// </summary>
-    String[] Devices { set; }
+    string[] Devices { set; }
     ArrayList DeviceList { get; }
-    Garnerex.DormeTra.ConfigManager.WebAppsHost.Abstractions.IWebAppsHost WebAppsHost { get; set; }
+    IWebAppsHost WebAppsHost { get; set; }
 
     /// <summary>
     /// Both version lookups are keyed by the same device string the setters above use.
     /// </summary>
-    String HardwareVersion(String device);
-    String FirmwareVersion(String device);
+    string HardwareVersion(string device);
+    string FirmwareVersion(string device);
     bool DeviceAuthenticationValid(string device);
 
     IResourceView ResourceView { get; }
@@ -128,7 +138,7 @@
 
     event CcLongActivityChangedEvent ccLongActivityChangedEvent;
 
-    event System.Action ccPageCreated;
+    event Action ccPageCreated;
 
     event CcAuditTrailEvent ccAuditTrail;
 
@@ -152,7 +162,7 @@
     /// </summary>
     void SelectPage(PageType page, IscsiInfo info);
     void SelectPool(int poolID);
-    Dictionary<ISCSIDeviceType, Britetec.VidosLite.ConfigManager.Resources.Iscsi.TypeInfo> SupportedIscsiTypes { get; }
+    Dictionary<ISCSIDeviceType, IscsiTypeInfo> SupportedIscsiTypes { get; }
 
     void ConnectVRM(string url);
     void DisonnectVRM();
